Layer names that contain a full-width space do not survive registration in aeLayer. The handle such a triple gets later resolves to the wrong root, camera and panel, so calls made through it do nothing or reach another layer's objects. Two different triples can also be taken for the same one, in which case the second caller receives the first caller's handle and its own camera and panel are never created. Any name should be usable: each distinct triple gets its own handle, and that handle always resolves to exactly the names registered. Names without that character must behave as they do today.

The registry has to remember three names per handle, but it keeps only one string. GetRegistName concatenates root, camera and panel with SEPARATOR, a full-width space, between them. HandleData stores the result, and GetRegistedNames splits it on the same character when a handle is used. That round trip is only sound if no name ever contains the separator, and nothing in Regist enforces that. The comment on the constant even admits that such a name shifts the indices.

A full-width space is also not an exotic character to pick. It is ordinary text on a Japanese keyboard, so a name typed as two words can easily carry it. The failure is quiet as well: Regist passes the names it was given straight to CameraCreate and PanelCreate, so creation looks right, and only later calls through the handle go astray.

Take root "Menu　A", camera "Main", panel "HUD". The stored string is "Menu　A　Main　HUD", and splitting it gives four parts. Reading by eRegist then yields root "Menu", camera "A" and panel "Main". The root was registered under "Menu　A", so a lookup for "Menu" finds nothing, and the calls fall back to the neutral defaults the header comment describes. If a root called "Menu" happens to exist too, the call is forwarded to that one instead, which is worse. With the names held apart, the same handle gives back "Menu　A", "Main" and "HUD".

The second symptom comes from comparing joined strings. Suppose that triple is registered first and receives handle 1, and then someone registers root "Menu", camera "A　Main", panel "HUD". The joined text is again "Menu　A　Main　HUD", so IsRegist answers true for a triple nobody registered, and Regist returns 1 before it creates any root, camera or panel. Comparing name by name, "Menu　A" and "Menu" already differ at the root, so IsRegist answers false and Regist goes on to create the objects and issue handle 2.

The cause in both cases is the joined representation, so that is what I want to remove. Choosing a rarer separator, a control character for instance, would make the collision less likely without making it impossible, and the next reader would inherit the same caveat. Escaping the separator inside names would be correct, but it needs an encoder and a matching decoder to protect a string that nothing needs as a string. Rejecting such names in Regist would turn a storage detail into a rule for callers, and Regist has no failure result to report it with.

Keeping the three names as an array in eRegist order is the smallest sound choice. GetRegistedNames already hands out a string array indexed by eRegist and returns null for an unknown handle, so its signature and that null can stay exactly as they are, and only its last statement changes. The per-handle methods that index the result should then need no attention at all.

One difference follows from that. Split produced a fresh array on every call, whereas the stored array is now handed out directly. The method is private and its users probably only read the names in order to forward them; a method that wrote into the array would corrupt the registration, so that is worth a check across the class. I prefer this to a defensive copy, which would guard against something the class has no reason to do.

IsRegist and Regist each carry their own loop over the handles comparing joined names. Once equality means three comparisons, writing it twice invites the two to drift apart, so I put the scan in one private lookup that returns the matching handle. It can use 0 for no match, because handles come from a pre-increment of m_handle_id and the first one issued is 1. The scan stays linear, as it is now. A dictionary keyed by the triple would be faster, but it would need its own upkeep wherever handles are dropped, and speed is not the problem here.

Null needs some care. In C#, concatenating a null string behaves like concatenating an empty one, so today a null panel name and an empty panel name produce the same joined text and match each other, and the split gives an empty string back. Plain comparison of stored references would separate the two. I therefore turn null into string.Empty when the names are gathered, which keeps both the matching and the resolved value as they are. The raw arguments still go to the root's creation calls untouched.

For names without the separator nothing should move. "root", "cam", "p1" splits today into exactly those three names, and the array holds the same three. Registering "root", "cam", "p2" afterwards differs only in the panel, so it still gets a handle of its own while sharing the root and camera. Existing tests rely on this: they move the camera through the first handle and expect to read the new position through the second. Repeating an identical triple still returns the existing handle before anything is created.

The comments have to follow. The header says the record holds the triple joined into one string and that calls split it back, and the summary on HandleData speaks of a joined name; both become false. The constant goes together with its warning, since no character is special any more. The joined string lives only in a private in-memory record, so no stored format is involved.

A test should register "Menu　A", "Main", "HUD", set the camera position through the handle, and read it back through GetCamera. A second should register that triple and then "Menu", "A　Main", "HUD", expecting IsRegist to be false before the second registration and the two handles to differ. A third should put the character in the panel name only, because there the root and camera resolve correctly today and just the panel is cut short, a case that a check on the root alone would miss. Registering the same triple twice should still yield one handle.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of root, camera and panel triples and hands out numeric handles for them. Each
- * handle maps to a record that holds the triple joined into one string plus an auto-delete flag,
+ * handle maps to a record that holds the three names separately plus an auto-delete flag,
  * and each root name maps to one aeRoot that owns the cameras and panels beneath it. Per-handle
- * calls split the stored string back into its three names and forward to that root; an unknown
+ * calls look up the three stored names and forward to that root; an unknown
  * handle or a missing root yields a neutral default instead. Roots are created on first
  * registration and disposed when their last handle is deleted or when Remove clears auto-delete
  * entries.
@@ -23,12 +23,6 @@
 		private Dictionary<long, HandleData> m_handles;
 		private Dictionary<string, aeRoot> m_roots;
 		
-		/// <summary>
-		/// Joins the three names into one key; a name containing this full-width space would split
-		/// into extra parts and shift the indices.
-		/// </summary>
-		const char SEPARATOR = '　';
-		
 		//------------------------------------------------------------------------------//
 		
 		private enum eRegist
@@ -42,15 +36,16 @@
 		}
 		
 		/// <summary>
-		/// Per-handle record holding the joined name and whether Remove may drop the handle.
+		/// Per-handle record holding the three names, in eRegist order, and whether Remove may drop
+		/// the handle.
 		/// </summary>
 		private class HandleData
 		{
-			private string m_name;
+			private string[] m_names;
 			private bool m_auto_delete;
 			
-			public string GetName() { return m_name; }
-			public void SetName( string name ) { m_name = name; }
+			public string[] GetNames() { return m_names; }
+			public void SetNames( string[] names ) { m_names = names; }
 			public bool GetAutoDelete() { return m_auto_delete; }
 			public void SetAutoDelete( bool flag ) { m_auto_delete = flag; }	
 		}
@@ -146,38 +141,23 @@
 
 		public bool IsRegist( string root_name, string camera_name, string panel_name )
 		{
-			// Linear scan comparing joined names, so the cost grows with the number of handles.
-			string regist_name;
-			
-			regist_name = GetRegistName(root_name, camera_name, panel_name);
-			
-			foreach(long handle in m_handles.Keys)
-			{
-				if(m_handles[handle].GetName() == regist_name)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return FindHandle(GetRegistNames(root_name, camera_name, panel_name)) != 0;
 		}
 		
 		public long Regist( string root_name, string camera_name, string panel_name )
 		{
-			string regist_name;
+			string[] regist_names;
 			aeRoot root;
 			long handle;
 			HandleData handle_data;
 			
-			regist_name = GetRegistName(root_name, camera_name, panel_name);
+			regist_names = GetRegistNames(root_name, camera_name, panel_name);
 			
 			// An identical triple returns its existing handle and creates no new camera or panel.
-			foreach(long h in m_handles.Keys)
-			{
-				if(m_handles[h].GetName() == regist_name)
-				{
-					return h;
-				}
+			handle = FindHandle(regist_names);
+			if(handle != 0)
+			{
+				return handle;
 			}
 			
 			if(m_roots.ContainsKey(root_name) == false)
@@ -197,7 +177,7 @@
 			handle = ++m_handle_id;
 			
 			handle_data = new HandleData();
-			handle_data.SetName(regist_name);
+			handle_data.SetNames(regist_names);
 			// New handles start out eligible for removal by Remove.
 			handle_data.SetAutoDelete(true);
 			
@@ -266,11 +246,32 @@
 		
 		//------------------------------------------------------------------------------//
 		
-		private string GetRegistName( string root_name, string camera_name, string panel_name )
-		{
-			// For example, Game, Main and HUD become one string with the separator between each
-			// pair of names.
-			return root_name + SEPARATOR + camera_name + SEPARATOR + panel_name;
+		private string[] GetRegistNames( string root_name, string camera_name, string panel_name )
+		{
+			// The order must follow eRegist. A null name counts as an empty one.
+			return new string[]{root_name ?? string.Empty, camera_name ?? string.Empty, panel_name ?? string.Empty};
+		}
+		
+		/// <summary>
+		/// Linear scan, so the cost grows with the number of handles. Returns 0, which is never
+		/// issued as a handle, when no handle holds exactly these three names.
+		/// </summary>
+		private long FindHandle( string[] regist_names )
+		{
+			string[] names;
+			
+			foreach(long h in m_handles.Keys)
+			{
+				names = m_handles[h].GetNames();
+				if(names[(int)eRegist.Root] == regist_names[(int)eRegist.Root]
+					&& names[(int)eRegist.Camera] == regist_names[(int)eRegist.Camera]
+					&& names[(int)eRegist.Panel] == regist_names[(int)eRegist.Panel])
+				{
+					return h;
+				}
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -283,7 +284,7 @@
 				return null;
 			}
 			
-			return m_handles[handle_id].GetName().Split(new char[]{SEPARATOR});
+			return m_handles[handle_id].GetNames();
 		}
 		
 		//------------------------------------------------------------------------------//
